Auto card search accepts any byte for the card type and sends it to the reader unchecked, though only 0 (any card), 1 (MifareOne only) and 2 (non-MifareOne only) mean anything. Callers have to pass bare numbers, as in `startAutoSearchCard(200, 2)`. Please give the three card types public names on the device class. A value outside them should fail immediately with an argument error instead of reaching the reader.

Today `startAutoSearchCard(byte delayMs, byte bytCardType)` documents three card types: 0 for any card, 1 for MifareOne only and 2 for non-MifareOne only. It passes `bytCardType` straight into `base.requestRfmAutoSearchCard` without looking at it. A caller has to remember what the bare numbers mean. A typo such as 5 goes to the device, and the only possible outcomes are a success flag or a `DeviceNoResponseException` after `DEVICE_NO_RESPONSE_TIME`. Neither tells the caller that their own argument was wrong. The console program is a typical caller: it passes a literal 2, and its comment does not say what it means.

I want three public byte constants next to `DEVICE_NO_RESPONSE_TIME`, one per documented card type, with the values 0, 1 and 2. They can be passed directly, and existing callers that use literals keep compiling and behaving the same. I considered an enum, but it would change the parameter type of a public virtual method. That would break overriders and the current `byte` call sites, so constants are the compatible choice. The range check goes at the top of `startAutoSearchCard`, before the result box and semaphore are created and before any request is issued. That way a bad value never queues a command on the reader. It also never leaves a listener waiting. Because the constants are contiguous from 0 and the parameter is an unsigned byte, the check is simply "greater than the non-MifareOne constant". The error is `ArgumentOutOfRangeException` naming `bytCardType`, with a message in the same language as the file's other exception texts. `System` is already imported, so no new using is needed.

Edge cases: `stoptAutoSearchCard` sends a fixed 0 itself, so it is unaffected. `delayMs` handling stays exactly as it is, still integer-divided by 10. The inline comment that says `bytCardType` is passed unchanged is now only true for valid values, so I rewrite it to mention the rejection. I also add an exception entry to the XML doc. No other method touches the card type.

Examples. `startAutoSearchCard(200, 2)` sends delay 20 and card type 2 both before and after the change, and returns the listener's flag. `startAutoSearchCard(200, 5)` currently sends 5 and then either returns whatever the device reports or throws `DeviceNoResponseException` after up to 200 ms. After the change it throws `ArgumentOutOfRangeException` at once and sends nothing. Passing the new non-MifareOne constant behaves exactly like passing 2.

A test should pin the three constant values to 0, 1 and 2. It should check that `startAutoSearchCard(200, 3)` throws `ArgumentOutOfRangeException` and not `DeviceNoResponseException`. It should also check that `AutoSearchCard` is left as it was afterwards, since the base request is probably what changes that flag and it is never reached. The existing reader tests do not call `startAutoSearchCard`, so they should keep passing unchanged.

@@ -21,6 +21,21 @@
         /// </summary>
         internal const int DEVICE_NO_RESPONSE_TIME = 200;
 
+        /// <summary>
+        /// startAutoSearchCard 的卡类型：不限类型
+        /// </summary>
+        public const byte AUTO_SEARCH_ANY_CARD = 0;
+
+        /// <summary>
+        /// startAutoSearchCard 的卡类型：只寻MifareOne类型
+        /// </summary>
+        public const byte AUTO_SEARCH_MIFARE_ONE_ONLY = 1;
+
+        /// <summary>
+        /// startAutoSearchCard 的卡类型：只寻非MifareOne类型
+        /// </summary>
+        public const byte AUTO_SEARCH_NON_MIFARE_ONE_ONLY = 2;
+
         public UsbNfcDevice() : base()
         {
 
@@ -310,14 +325,21 @@
         /// </summary>
         /// <param name="delayMs">延时时间 单位：10毫秒</param>
         /// <param name="bytCardType">自动寻到的卡类型 0：不限类型 1：只寻MifareOne类型 2：只寻非MifareOne类型</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if bytCardType is not one of the AUTO_SEARCH_* card types.</exception>
         public virtual bool startAutoSearchCard(byte delayMs, byte bytCardType)
         {
+            // Rejects unknown card types before anything is sent, so the device never sees them.
+            if (bytCardType > AUTO_SEARCH_NON_MIFARE_ONE_ONLY)
+            {
+                throw new ArgumentOutOfRangeException("bytCardType", "自动寻卡类型只能为0、1或2");
+            }
             bool[] isCmdRunSucFlag = new bool[1];
 			Semaphore semaphore = new Semaphore(0, 1);
             // delayMs is divided by 10 with integer division. For example, 50 becomes 5, 55 also
             // becomes 5, and any value below 10 becomes 0.
-            // bytCardType is passed unchanged: 0 means any card, 1 means MifareOne only, 2 means
-            // non-MifareOne only.
+            // A valid bytCardType is passed unchanged: AUTO_SEARCH_ANY_CARD (0) means any card,
+            // AUTO_SEARCH_MIFARE_ONE_ONLY (1) means MifareOne only, AUTO_SEARCH_NON_MIFARE_ONE_ONLY
+            // (2) means non-MifareOne only.
             base.requestRfmAutoSearchCard(true, (byte)(delayMs / 10), bytCardType, new onReceiveAutoSearchCardListenerAnonymousInnerClass(this, isCmdRunSucFlag, semaphore));
             bool isRcvSam;
             try
